The dust cloud around the bronto often ends up looking like a hollow shell or a clump instead of a volume of dust.

- When the bronto jumps far in one frame, such as on a teleport or respawn, every particle is snapped onto the half-sphere ahead.
- When it stands still, the heading comes from a zero velocity, and stray dust still only returns in front.
- Every bronto spawn adds another full batch of particles on top of the old ones.

The cloud should always fill the space around the bronto evenly, with a fixed particle count per spawn. The speed below which it counts as standing still should be adjustable.

Right now `Update` points the emitter along `targetRigidbody.velocity` with `LookAt`. It then moves each particle whose squared distance from the emitter exceeds `sqrRezDistance` to a random point at exactly `rezDistance` on the forward half-sphere. It keeps that forward half by flipping negative z. That works while the bronto drifts steadily. Two situations break the look of the cloud, and spawning has a third problem.

The first is a large jump in position within a single frame. With `rezDistance` 25, moving the bronto 100 units puts every particle more than 25 away, so the whole cloud lands on the forward shell at radius 25. What you see is a thin hollow bubble that takes a long time to fill in. It never fills at all if the particles have no drift of their own.

The second is standing still. At rest the velocity is the zero vector, so `LookAt( pos + velocity )` is asked to look at the emitter's own position. No sensible facing comes out of that. Strays are also still pushed to the forward half, which has no meaning without motion.

The third is spawning. `_BrontoSpawn` calls `Emit( spawnCount )` every time it runs, so a second bronto spawn gives 500 particles with the default of 250. The emitted particles also start wherever the emitter's own shape puts them, not spread through the sphere that `Update` maintains.

I want one small routine that spreads every particle uniformly through the sphere of radius `rezDistance` around a centre. Spawn and the jump case both use it. `Random.insideUnitSphere` already gives uniform points inside the unit ball, so scaling it by `rezDistance` is enough. Its length is at most 1, so no scattered particle can exceed `sqrRezDistance` and be moved again on the next frame.

There is another way the code suggests: keep using the shell respawn and let the cloud settle over time. I prefer the volume scatter, because the shell is exactly the artefact I am trying to remove.

To detect a jump, I keep a `lastPosition`. I set it in `_BrontoSpawn` after parenting, when `transform.position` is already the bronto's position. In `Update`, if `(pos - lastPosition).sqrMagnitude` exceeds `sqrRezDistance`, I scatter around `pos` and return, because after a scatter the stray loop would find nothing to do. `lastPosition` is updated on both paths. I do the `LookAt` before this check so the facing stays current even on the jump frame. Reusing the squared rez distance as the jump threshold follows from what the jump would do: moving further than `rezDistance` is exactly what strands the whole cloud. One edge is a bronto moving faster than 25 units per frame, which is 1500 units/s at 60 fps. It would rescatter every frame, but that seems far outside normal play.

For rest I add a public `minSpeed`, default 0.5, squared into `sqrMinSpeed` in `Start` as is done for `rezDistance`. A bronto counts as moving only if `velocity.sqrMagnitude > sqrMinSpeed`. Otherwise the emitter keeps its last facing and strays come back anywhere on the full sphere, because the z flip is applied only while moving. I use a strict comparison so that a `minSpeed` of 0 still treats a zero velocity as at rest. Some examples:

- A velocity of (0,0,0.3) has squared length 0.09, below 0.25, so the bronto is at rest and there is no `LookAt`.
- A velocity of (0,0,2) gives 4, so it is moving and behaves as today.
- A velocity of (0,0,0) is at rest with either comparison.

For spawning I call `ClearParticles()` before `Emit( spawnCount )`, so each spawn leaves exactly `spawnCount` particles. Then I scatter them around the new position. The scatter goes through `particleEmitterC` and `rezDistance`, so `Start` has to have cached the components and computed the squared values before any message can reach `_BrontoSpawn`. To guarantee that, I move the two `Listen` calls to the end of `Start`. Nothing else in `Start` depends on listening first.

The dimension handling is untouched, and the public names stay the same. The hub level builds this component, sets its two materials and leaves the numeric fields at their defaults. It keeps working and simply picks up the 0.5 default for `minSpeed`. Another object mirrors this emitter's particles. It will now see a constant count per spawn rather than a growing one, which is the intended difference. The header comment describes the spawn and update behaviour, so it needs rewriting to cover clearing, scattering, rest and jumps.

A test should cover four cases:

- Two spawns in a row leave exactly `spawnCount` particles, all within `rezDistance` of the bronto.
- Moving the bronto 100 units in one frame leaves every particle within 25 of the new position, not all at exactly 25.
- With zero velocity the emitter's rotation does not change across a frame.
- With zero velocity a stray can come back with negative local z.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cloud of dust particles around the bronto's rigidbody. When a bronto spawns, the emitter
- * is parented to it and emits spawnCount particles. After that, Update turns the emitter to face
- * the direction of travel and moves each particle that strays beyond rezDistance back onto a
- * half-sphere ahead. Dimension messages swap the layer and material: blue uses Death, and anything
- * else uses Dream.
+ * is parented to it, any old particles are cleared, and spawnCount particles are emitted and spread
+ * through the sphere of radius rezDistance. After that, Update turns the emitter to face the
+ * direction of travel and moves each particle that strays beyond rezDistance back onto a
+ * half-sphere ahead. Below minSpeed the emitter keeps its facing and strays return anywhere on the
+ * sphere; a jump of more than rezDistance in one frame spreads the whole cloud again. Dimension
+ * messages swap the layer and material: blue uses Death, and anything else uses Dream.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public int spawnCount;
 	public float rezDistance;
 	private float sqrRezDistance;
+	public float minSpeed;
+	private float sqrMinSpeed;
+	private Vector3 lastPosition;
 	public Rigidbody targetRigidbody;
 	
 	public Material materialDream;
@@ -27,18 +32,23 @@
 	public DustParticles() {
 		this.spawnCount = 250;
 		this.rezDistance = 25;
+		this.minSpeed = 0.5f;
 	}
 	
 	public void Start() {
-		Messenger.instance.Listen("bronto", this);
-		Messenger.instance.Listen("dimension", this);
+		// Cache the components and squared distances before listening, so they are ready for the
+		// first message.
+		transformC = this.transform;
+		particleEmitterC = particleEmitter;
+		particleRendererC = (ParticleRenderer)renderer;
+		
 		// Comparing squared lengths avoids a square root for each particle. For example,
 		// rezDistance 25 gives 625.
 		this.sqrRezDistance = rezDistance*rezDistance;
+		this.sqrMinSpeed = minSpeed*minSpeed;
 		
-		transformC = this.transform;
-		particleEmitterC = particleEmitter;
-		particleRendererC = (ParticleRenderer)renderer;
+		Messenger.instance.Listen("bronto", this);
+		Messenger.instance.Listen("dimension", this);
 	}
 	
 	public void _DimensionChange(MessageDimensionChange msg) {
@@ -57,7 +67,21 @@
 		this.transform.localPosition = Vector3.zero;
 		this.transform.localRotation = Quaternion.identity;
 		targetRigidbody = msg.bronto.rigidbody;
+		// A later spawn replaces the cloud rather than adding another spawnCount particles to it.
+		this.particleEmitter.ClearParticles();
 		this.particleEmitter.Emit( spawnCount );
+		lastPosition = this.transform.position;
+		Scatter( lastPosition );
+	}
+	
+	// Places every particle at a random point inside the sphere of radius rezDistance around
+	// centre. insideUnitSphere is uniform over the volume, so the cloud has no hollow or clump.
+	private void Scatter(Vector3 centre) {
+		Particle[] particles = particleEmitterC.particles;
+		for( int i=0; i < particles.Length; i++) {
+			particles[i].position = centre + Random.insideUnitSphere * rezDistance;
+		}
+		particleEmitterC.particles = particles;
 	}
 	
 	public void Update() {
@@ -65,17 +89,29 @@
 		if(!targetRigidbody) return;
 		
 		Vector3 pos = transformC.position;
+		Vector3 velocity = targetRigidbody.velocity;
 		Vector3 direction;
+		// At or below minSpeed the velocity gives no useful heading (at rest it is zero), so the
+		// emitter keeps its last facing and strays are placed over the whole sphere.
+		bool moving = velocity.sqrMagnitude > sqrMinSpeed;
 		// After LookAt, local +z points along the velocity, so the particles placed below land
 		// ahead of the motion.
-		transformC.LookAt( pos + targetRigidbody.velocity );
+		if(moving) transformC.LookAt( pos + velocity );
+		// A jump of more than rezDistance in one frame would strand every particle and pile them
+		// all onto the shell ahead, so the whole sphere is filled again instead.
+		if(( pos - lastPosition ).sqrMagnitude > sqrRezDistance) {
+			lastPosition = pos;
+			Scatter( pos );
+			return;
+		}
+		lastPosition = pos;
 		Particle[] particles = particleEmitterC.particles;
 		for( int i=0; i < particles.Length; i++) {
 			if(( particles[i].position - pos ).sqrMagnitude > sqrRezDistance) {
 				direction = Random.onUnitSphere;
-				// Flipping negative z puts the respawn point on the forward half of the sphere, at
-				// exactly rezDistance from the emitter.
-				if(direction.z < 0) direction.z *= -1;
+				// While moving, flipping negative z puts the respawn point on the forward half of
+				// the sphere, at exactly rezDistance from the emitter.
+				if(moving && direction.z < 0) direction.z *= -1;
 				particles[i].position = transformC.TransformPoint( direction * rezDistance );
 			}
 		}
